Every run that has changes to send leaves its bulk upload JSON files in the system temp folder, and nothing ever cleans them up. A 90-day cutoff is already computed when a file name is built, but it has no effect. Upload files older than 90 days should be removed as part of each run, so the folder stops growing. A file that can't be removed must not fail the run.

BuildFileName puts each upload file in the system temp folder under the upload type, an underscore, a timestamp to the second and ".json". Because the stamp differs from run to run, a new file rarely replaces an old one, so they pile up. The method opens by setting DeleteDataAfter to ninety days before now, which reads like the start of a retention rule, but the lines after it go straight on to the temp path and the name and never use the value. The intent is there; the deletion is not.

I don't want to delete inside BuildFileName. It is public and static, it only returns a string, and a caller asking for a name shouldn't lose files as a side effect. It would also clean a type only when that type has something to send. Deleting each file right after its upload is another option, but the ninety-day figure suggests the files are meant to stay around for a while, probably so a rejected upload can be inspected. So I move the cutoff into a private helper, DeleteOldUploadFiles, and call it first inside the try block in DoWork. That way it runs even when nothing has changed or when a later step fails.

The helper has to be careful about what it touches, since the temp folder is shared. It searches only for the three upload types DoWork sends, SKU, quantity and price, each followed by "_*.json", and compares the last write time with the cutoff. I prefer the write time to parsing the stamp, because the file is written once, moments after it is named, and a name that doesn't parse needs no special handling. Another program's file with the same prefix and extension would match too, but that seems unlikely.

Suppose a run starts at noon on 30 June 2024, which puts the cutoff at noon on 1 April. Today SkuUpdates_20240315080000.json, written on 15 March, stays: the cutoff is worked out and dropped. With the helper it is deleted at the start of the run. QtyUpdates_20240420080000.json, written on 20 April, is newer than the cutoff and stays in both cases. The comparison is strict, so a file written exactly at the cutoff is kept.

Housekeeping must not decide whether listings go out. An exception escaping into DoWork's try would probably mark the run as failed, so the helper logs and carries on. There are two levels of catch: the inner one is per file, because otherwise one locked old file would block everything listed after it on every run; the outer one covers the folder listing itself. A test should place an old and a recent file of each type plus an old unrelated JSON file in the temp folder, and check that only the old upload files go. It should also hold one old file open and check that the others are still removed and nothing is thrown. The path BuildFileName returns does not change.

@@ -116,6 +116,10 @@
 
             try
             {
+                // Done first so that old files are cleaned up even when nothing is uploaded or a
+                // later step fails.
+                DeleteOldUploadFiles();
+
                 ReportStatus(0, "Start Creating Jet Product Listings");
                 //Create new listings if they don't already exist
                 using (var takeHawk = new VaultDbContext())
@@ -689,13 +693,53 @@
         }
 
         /// <summary>
+        /// Deletes the SKU, quantity and price upload files in the system temp folder that were
+        /// last written more than 90 days ago. Problems are logged and never thrown, so a file that
+        /// cannot be deleted stops neither the remaining deletions nor the run.
+        /// </summary>
+        private void DeleteOldUploadFiles()
+        {
+            DateTime DeleteDataBefore = DateTime.Now.AddDays(-90);
+            string[] UploadTypes = new[]
+            {
+                FileUploadTypes.SkuUpdates.ToString(),
+                FileUploadTypes.QtyUpdates.ToString(),
+                FileUploadTypes.PriceUpdates.ToString()
+            };
+            try
+            {
+                foreach (string UploadType in UploadTypes)
+                {
+                    // Matches the names made by BuildFileName.
+                    foreach (string UploadFile in Directory.GetFiles(Path.GetTempPath(), UploadType + "_*.json"))
+                    {
+                        try
+                        {
+                            if (File.GetLastWriteTime(UploadFile) < DeleteDataBefore)
+                            {
+                                File.Delete(UploadFile);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a path in the system temp folder from the upload type and the current time to the
         /// second: the type, an underscore, a 14-digit yyyyMMddHHmmss stamp and ".json". Two calls
         /// for the same type within one second return the same path.
         /// </summary>
         public static string BuildFileName(string FileUploadType)
         {
-            DateTime DeleteDataAfter = DateTime.Now.AddDays(-90);
             string tempFilePath = Path.GetTempPath();
             StringBuilder SkuFileName = new StringBuilder();
             SkuFileName.Append(tempFilePath);
